Several native geometry structures here are awkward to use safely from managed code. The box and the two axis structures hold six, six and nine doubles, yet only a single private double is declared, so nobody can reach the values without casting a pointer and counting by hand. The curve and surface form structures do expose their fields, but where each one sits is only explained in comments and rests on packing rules. Make every double in the first group readable and writable by position, with positions outside the structure refused by an exception, and make the field positions in the second group fixed by declaration. Sizes, existing field names and 64-bit positions must stay the same.

Two groups of structures here describe memory that managed and native code share value by value, and both stop short of saying what that memory contains. PK_BOX_s, PK_AXIS1_sf_s and PK_AXIS2_sf_s are blocks of doubles with one private field in front. PK_BSURF_piecewise_sf_s, PK_BCURVE_piecewise_sf_s, PK_BCURVE_sf_s and PK_BCURVE_splinewise_sf_s have usable names, but leave their positions to the runtime's sequential packing. I want both groups to state their layout in code, without altering one byte of it on 64-bit.

The first group is the more obvious gap. PK_BOX_s declares Size 48, which is room for six doubles, and its only field is a private double called data. The comment admits that it names only the first of the six slots. The axis structures repeat the pattern with 48 and 72 bytes. Since data is private and there is no member to go with it, a caller holding one of these gets nothing from the type except its size.

The only way through today is a cast. Take a box whose six doubles are -1, -2, 0, 4, 5 and 3. To get the fourth, a caller writes something like ((double*)&box)[3] and receives 4. The type gives no help with the count: the same expression with index 6 compiles just as happily and reads at byte 48, the first byte past the structure. If it is a write and the box is a local, that lands on whatever the stack holds next.

The simplest cure is to declare the doubles as what they are, a buffer held inside the structure. Turning data into a private fixed buffer of CoordCount doubles puts the values at 0, 8, 16 and so on, and a buffer of six occupies exactly the 48 bytes already declared; nine occupy 72. I keep the StructLayout attributes with their Size values on these three, because native code fixes those totals and the attribute remains the plain statement of them.

I considered making the buffer internal and stopping there. That would spare the cast, but element access on a fixed buffer has no bounds check, so index 6 would go wrong just as quietly as it does now. So the buffer stays private and GetCoord and SetCoord sit in front of it, each testing the index against 0 and CoordCount before touching memory. With the box above, GetCoord(3) returns 4, while GetCoord(6) and GetCoord(-1) throw ArgumentOutOfRangeException.

An indexer would look neater on a local, but it has a nasty trap with pointers. Native structures tend to be handled through pointers, and for a PK_BOX_s* named box the expression box[3] already means the fourth box in an array, not the fourth coordinate. box->GetCoord(3) cannot be misread that way. Named methods cost a few more characters and remove a mistake that the compiler would sometimes accept.

I also considered giving each double its own name, such as a corner or a direction component. The lines I have establish only how many doubles fit, not what each means. Six values in a box are probably two corners, and the axis values are probably points and directions in triples, but the order would have to be checked against the native library's documentation. A position is honest about what is known, and names can be layered on later without moving anything.

The bodies use a fixed statement to take the buffer's address before indexing. Inside a struct method, this may refer to storage that can move, for instance a field of a heap object, and older language versions insist on pinning there. It costs next to nothing and means the methods do not depend on a particular compiler version. The three structures become unsafe as a result, which the project already accepts, since the curve forms beside them are declared unsafe. Callers of the methods need no unsafe context of their own if they hold the structure by value.

The two accessors are repeated in three structures, which I accept. Structs cannot inherit, and a shared helper would have to take a raw pointer and a count, which brings back exactly the pairing that can go wrong. Each copy is a range test and one memory access, bound to the constant in its own type, so the repetition is easy to read and difficult to get subtly different.

In the second group the names exist but the positions are a by-product. PK_BCURVE_sf_s shows it best: n_knots is at 32, the next pointer needs 8-byte alignment, so knot_mult begins at 40 and knot at 48. Those figures appear in comments and nowhere in the declaration. Someone who reorders two fields, or slips a new one in between, moves everything behind it with no complaint from the compiler, and native code would then take a count for an address.

Explicit layout makes the numbers part of the declaration. For PK_BCURVE_sf_s the placeholder is at 0, the four ints at 8, 12, 16 and 20, vertex at 24, n_knots at 32, knot_mult at 40 and knot at 48. Under sequential packing in a 64-bit process every one of these is already the result, so code that sets fields by name writes to the same addresses. In a 32-bit process the present declaration would pack n_knots at 28 and knot_mult at 32, whereas the new one holds them in place. I do not claim 32-bit support from this, because a native library built for 32-bit would have other sizes anyway; the point is that the layout no longer varies with the process.

The leading long in these four stays private and opaque. It covers bytes 0 to 7, and the fields that follow suggest it holds further counts, but I have no names to give it and guessing would be worse than leaving it. The tails are treated likewise: PK_BCURVE_splinewise_sf_s ends its named fields at 32 and Size 88 leaves 56 bytes unnamed, which the comment goes on saying. The comments that credit sequential packing for a position need rewording, and so does the opening description, which says that there are no methods.

Compatibility comes down to size and names. Elsewhere in the program native types are handled by pointer and sometimes allocated by a literal byte count, as GetFacetTriangle does with 152 for GKFacet.Triangle, so a changed size would surface as memory damage and not as a compile error. None of the seven sizes moves, no internal field is renamed or retyped, and the only field that changes type is the private data in the three double blocks, which no outside code can mention.

A test should pin the layout first: sizeof gives 48, 48 and 72 for the double blocks and 40, 32, 64 and 88 for the four forms, and the distance from the start of a PK_BCURVE_sf_s local to knot_mult is 40 and to knot is 48. Then the access: write a distinct value at every index through SetCoord, read the block back through a double pointer, and expect the same order, including the last slot at index 5 or 8. Finally, -1 and CoordCount must throw from both methods on all three types, leaving the stored values untouched.

@@ -3,9 +3,10 @@
  * code can embed, copy, pass or point to them at the right size while native code owns what is
  * inside. In most of them the StructLayout Size sets the whole size, and one private placeholder
  * field sets only the alignment and names the first few bytes. A few structures lay out named
- * integer and pointer fields after the placeholder, and managed code reads and writes those
- * directly. Nested types follow the same scheme. There are no methods, shared state or required
- * call order.
+ * integer and pointer fields after the placeholder at explicit offsets, and managed code reads and
+ * writes those directly. The box and axis structures hold nothing but doubles, and their only
+ * methods read and write those doubles by index. Nested types follow the same scheme. There is no
+ * shared state or required call order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,16 +67,44 @@
 }
 
 /// <summary>
-/// 48 bytes is room for six doubles.
+/// Six doubles, 48 bytes in all, read with GetCoord and written with SetCoord.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 48), NativeCppClass, UnsafeValueType]
-internal struct PK_BOX_s
-{
-	/// <summary>
-	/// A double rather than a long still gives 8-byte alignment but names only the first of the six
-	/// slots.
-	/// </summary>
-	private double data;
+internal unsafe struct PK_BOX_s
+{
+	/// <summary>
+	/// Valid indexes run from 0 to CoordCount - 1. A constant takes no room in the struct.
+	/// </summary>
+	internal const int CoordCount = 6;
+	/// <summary>
+	/// The values lie inside the struct, 8 bytes apart, in the order native code keeps them. Access
+	/// to a fixed buffer is not bounds checked, so it stays private behind the two methods.
+	/// </summary>
+	private fixed double data[CoordCount];
+
+	internal double GetCoord(int index)
+	{
+		if (index < 0 || index >= CoordCount)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		fixed (double* first = data)
+		{
+			return first[index];
+		}
+	}
+
+	internal void SetCoord(int index, double value)
+	{
+		if (index < 0 || index >= CoordCount)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		fixed (double* first = data)
+		{
+			first[index] = value;
+		}
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 80), NativeCppClass]
@@ -109,25 +138,30 @@
 /// Unlike most types here, it exposes internal fields that managed code can set and read. The raw
 /// coeffs pointer is why it is declared unsafe.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 40), NativeCppClass]
+[StructLayout(LayoutKind.Explicit, Size = 40), NativeCppClass]
 internal unsafe struct PK_BSURF_piecewise_sf_s
 {
 	/// <summary>
 	/// Occupies offsets 0 to 7, so v_degree starts at offset 8.
 	/// </summary>
-	private long data;
-	/// <summary>
-	/// Sequential layout packs the four ints at offsets 8, 12, 16 and 20 with no gaps.
-	/// </summary>
+	[FieldOffset(0)]
+	private long data;
+	/// <summary>
+	/// The four ints follow one another with no gaps.
+	/// </summary>
+	[FieldOffset(8)]
 	internal int v_degree;
+	[FieldOffset(12)]
 	internal int n_u_vertices;
+	[FieldOffset(16)]
 	internal int n_v_vertices;
+	[FieldOffset(20)]
 	internal int dim;
 	/// <summary>
-	/// In a 64-bit process the pointer sits at offset 24 and ends at 32, leaving 8 trailing bytes
-	/// before the declared Size of 40. The struct stores only the address and never allocates or
-	/// frees the array.
-	/// </summary>
+	/// The 8-byte native pointer ends at 32, leaving 8 trailing bytes before the declared Size of
+	/// 40. The struct stores only the address and never allocates or frees the array.
+	/// </summary>
+	[FieldOffset(24)]
 	internal double* coeffs;
 }
 
@@ -246,69 +280,78 @@
 	}
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 32), NativeCppClass]
+[StructLayout(LayoutKind.Explicit, Size = 32), NativeCppClass]
 internal unsafe struct PK_BCURVE_piecewise_sf_s
 {
 	/// <summary>
-	/// Offsets 0 to 7, so n_vertices lands at 8 and dim at 12.
-	/// </summary>
-	private long data;
+	/// Opaque, offsets 0 to 7.
+	/// </summary>
+	[FieldOffset(0)]
+	private long data;
+	[FieldOffset(8)]
 	internal int n_vertices;
+	[FieldOffset(12)]
 	internal int dim;
 	/// <summary>
-	/// On 64-bit this pointer fills offsets 16 to 23, and Size 32 leaves 8 unnamed bytes at the
-	/// end.
-	/// </summary>
+	/// The 8-byte native pointer ends at 24, and Size 32 leaves 8 unnamed bytes at the end.
+	/// </summary>
+	[FieldOffset(16)]
 	internal double* coeffs;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 64), NativeCppClass]
+[StructLayout(LayoutKind.Explicit, Size = 64), NativeCppClass]
 internal unsafe struct PK_BCURVE_sf_s
 {
 	/// <summary>
-	/// Offsets 0 to 7, then degree, n_vertices, vertex_dim and is_rational take offsets 8, 12, 16
-	/// and 20.
-	/// </summary>
-	private long data;
+	/// Opaque, offsets 0 to 7. The four ints after it follow one another with no gaps.
+	/// </summary>
+	[FieldOffset(0)]
+	private long data;
+	[FieldOffset(8)]
 	internal int degree;
+	[FieldOffset(12)]
 	internal int n_vertices;
+	[FieldOffset(16)]
 	internal int vertex_dim;
 	/// <summary>
-	/// An int rather than a bool keeps this field 4 bytes wide, so the layout stays fixed.
-	/// </summary>
+	/// An int rather than a bool keeps this field 4 bytes wide, as in the native structure.
+	/// </summary>
+	[FieldOffset(20)]
 	internal int is_rational;
-	/// <summary>
-	/// On 64-bit this pointer is at offset 24, directly after the four ints.
-	/// </summary>
+	[FieldOffset(24)]
 	internal double* vertex;
 	/// <summary>
-	/// n_knots sits at 32. The next pointer needs 8-byte alignment, so 4 padding bytes follow.
-	/// </summary>
+	/// The next native pointer needs 8-byte alignment, so offsets 36 to 39 are padding.
+	/// </summary>
+	[FieldOffset(32)]
 	internal int n_knots;
-	/// <summary>
-	/// Starts at offset 40 because of that padding.
-	/// </summary>
+	[FieldOffset(40)]
 	internal int* knot_mult;
 	/// <summary>
-	/// At offset 48 it ends at 56, and Size 64 leaves 8 trailing bytes.
-	/// </summary>
+	/// The 8-byte native pointer ends at 56, and Size 64 leaves 8 trailing bytes.
+	/// </summary>
+	[FieldOffset(48)]
 	internal double* knot;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 88), UnsafeValueType, NativeCppClass]
+[StructLayout(LayoutKind.Explicit, Size = 88), UnsafeValueType, NativeCppClass]
 internal unsafe struct PK_BCURVE_splinewise_sf_s
 {
 	/// <summary>
-	/// Offsets 0 to 7, then n_points at 8 and dim at 12.
-	/// </summary>
-	private long data;
+	/// Opaque, offsets 0 to 7.
+	/// </summary>
+	[FieldOffset(0)]
+	private long data;
+	[FieldOffset(8)]
 	internal int n_points;
+	[FieldOffset(12)]
 	internal int dim;
+	[FieldOffset(16)]
 	internal double* points;
 	/// <summary>
-	/// On 64-bit, points sits at 16 and knots at 24, so the named fields end at 32 and 56 of the 88
-	/// bytes have no name.
-	/// </summary>
+	/// The named fields end at 32, so 56 of the 88 bytes have no name.
+	/// </summary>
+	[FieldOffset(24)]
 	internal double* knots;
 }
 
@@ -895,19 +938,69 @@
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 48), NativeCppClass, UnsafeValueType]
-internal struct PK_AXIS1_sf_s
-{
-	/// <summary>
-	/// 48 bytes is room for six doubles, and the double field names only the first.
-	/// </summary>
-	private double data;
+internal unsafe struct PK_AXIS1_sf_s
+{
+	internal const int CoordCount = 6;
+	/// <summary>
+	/// Six doubles fill the 48 bytes, in the order native code keeps them.
+	/// </summary>
+	private fixed double data[CoordCount];
+
+	internal double GetCoord(int index)
+	{
+		if (index < 0 || index >= CoordCount)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		fixed (double* first = data)
+		{
+			return first[index];
+		}
+	}
+
+	internal void SetCoord(int index, double value)
+	{
+		if (index < 0 || index >= CoordCount)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		fixed (double* first = data)
+		{
+			first[index] = value;
+		}
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 72), NativeCppClass, UnsafeValueType]
-internal struct PK_AXIS2_sf_s
-{
-	/// <summary>
-	/// 72 bytes is room for nine doubles, and this field names only the first.
-	/// </summary>
-	private double data;
-}
+internal unsafe struct PK_AXIS2_sf_s
+{
+	internal const int CoordCount = 9;
+	/// <summary>
+	/// Nine doubles fill the 72 bytes, in the order native code keeps them.
+	/// </summary>
+	private fixed double data[CoordCount];
+
+	internal double GetCoord(int index)
+	{
+		if (index < 0 || index >= CoordCount)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		fixed (double* first = data)
+		{
+			return first[index];
+		}
+	}
+
+	internal void SetCoord(int index, double value)
+	{
+		if (index < 0 || index >= CoordCount)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		fixed (double* first = data)
+		{
+			first[index] = value;
+		}
+	}
+}
